Sign-in tokens for the Google people replicator always land in a GoogleAuthStore folder beside the running assembly. The only other choice is a folder under local application data, and that is used only when the assembly location cannot be worked out. Installations in a read-only program folder, or several instances sharing one binary, have no way to put the tokens somewhere else. Administrators should be able to choose the token folder by setting the EGOOGLEPEOPLE_AUTHSTORE environment variable. When it is unset, blank or unusable, the current behaviour stays exactly as it is.

Today the token base folder comes from GoogleAuthStorePathInternal. It takes the directory of the executing assembly and appends GOOGLEAUTHSTORE. If that throws, or leaves the path empty, it falls back to a path under LocalApplicationData. GoogleAuthStorePath then appends the client id. Nothing in this chain lets an operator decide where tokens go. The assembly directory is chosen whenever it can be computed, even when the process cannot write there. The fallback only covers the case where the location cannot be computed at all, not the case where it is unsuitable.

I want an explicit override that is read first. An environment variable fits this static class well. It needs no new configuration plumbing, it is read where the path is built, and a service account or a test harness can set it. The other option the code suggests is to move the fallback order, for example to prefer LocalApplicationData. That would silently relocate every existing installation's tokens, and the export and import code zips and unzips GoogleAuthStorePathInternal, so existing backups would stop matching. An opt-in override leaves every current setup alone.

The variable name becomes a new internal constant next to GOOGLEAUTHSTORE, so it is spelled in one place and other code can log or document it. The value is read in a small private property that returns null when the variable is missing or whitespace. Otherwise it returns the trimmed value passed through Path.GetFullPath. Normalising matters because the directory is shared by Directory.CreateDirectory, ZipFile.ExtractToDirectory, ZipFile.CreateFromDirectory and FileDataStore. A relative value would otherwise resolve against whatever the current directory happens to be at each call. After GetFullPath it is fixed at the moment the property is read.

A bad value must not break sign-in. GetFullPath throws for illegal characters or unsupported formats. I catch that, trace it with the same EGooglePeopleLog.Trace(string, Exception) call the getter already uses, and return null. The getter then continues with the assembly-directory logic. I deliberately keep this outside the existing try block. An invalid override should fall back to the normal primary location, not skip straight to the LocalApplicationData fallback, which is where the existing catch leads.

Examples with client id abc and the assembly in C:\App. With the variable unset, GoogleAuthStorePath gives C:\App\GoogleAuthStore\abc both before and after the change. With the variable set to D:\Tokens, the present code still gives C:\App\GoogleAuthStore\abc. The new code gives D:\Tokens\abc, and GoogleAuthStorePathInternal itself becomes D:\Tokens. A value of "  D:\Tokens  " is trimmed to the same result. A value of only spaces is treated as unset.

The override replaces the whole base folder, including the GoogleAuthStore segment, rather than appending it. An operator who points at a folder expects the tokens directly under it. The per-client subfolder layout under that base stays the same, so FileDataStore and the UserDeclined.txt marker keep their relative shape. The stored file format does not change, only the location.

Callers need no change. The export and import paths that zip GoogleAuthStorePathInternal automatically follow the override, which is what an administrator moving tokens wants. One thing to watch: the server test deletes GoogleAuthStorePathInternal recursively. If a developer has the variable set while running tests, the overridden folder is what gets deleted. That is probably acceptable, but a test should set the variable explicitly to a temporary folder rather than inherit it. The header comment also needs to say that the override takes precedence, because it currently describes only the two automatic choices.

Tests should pin down four cases. First, with the variable unset, GoogleAuthStorePathInternal ends with GoogleAuthStore next to the assembly. Second, with it set to a temporary directory, the internal path equals that directory's full path and GoogleAuthStorePath appends the client id. Third, a whitespace-only value is ignored. Fourth, a value that GetFullPath rejects is ignored and the assembly-based path is returned, not the LocalApplicationData one. Each test should restore the variable afterwards, because it is process-wide state.

@@ -1,8 +1,9 @@
 /*
  * Holds the replicator's fixed names and works out the folder where sign-in tokens are stored.
  * GoogleAuthStorePath appends the client id to the base folder from GoogleAuthStorePathInternal.
- * That base folder is a GoogleAuthStore folder next to the running assembly, or one under the
- * user's local application data if that cannot be found.
+ * That base folder is the path named by the EGOOGLEPEOPLE_AUTHSTORE environment variable when it
+ * is set to a usable path. Otherwise it is a GoogleAuthStore folder next to the running assembly,
+ * or one under the user's local application data if that cannot be found.
  */
 using System.IO;
 
@@ -17,6 +18,10 @@
         internal const string ENTRYIDSTORE = "GooglePeople";
 
         internal const string GOOGLEAUTHSTORE = "GoogleAuthStore";
+
+        // Name of the environment variable that, when set to a non-empty path, replaces the
+        // default base folder for sign-in tokens.
+        internal const string GOOGLEAUTHSTORE_ENVIRONMENT_VARIABLE = "EGOOGLEPEOPLE_AUTHSTORE";
 
         internal const string m_Application = "MetaDirectory";
 
@@ -35,6 +40,14 @@
         {
             get
             {
+                // An explicit override wins; an unset, blank or invalid value falls through to
+                // the assembly-based path below.
+                string overridePath = GoogleAuthStoreOverridePath;
+                if (!string.IsNullOrEmpty(overridePath))
+                {
+                    return overridePath;
+                }
+
                 try
                 {
                     // Primary: Use the directory containing the executing assembly
@@ -67,6 +80,28 @@
             }
         }
 
+        private static string GoogleAuthStoreOverridePath
+        {
+            get
+            {
+                string configured = System.Environment.GetEnvironmentVariable(GOOGLEAUTHSTORE_ENVIRONMENT_VARIABLE);
+                if (string.IsNullOrWhiteSpace(configured))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return Path.GetFullPath(configured.Trim());
+                }
+                catch (System.Exception ex)
+                {
+                    EGooglePeopleLog.Trace("Ignoring invalid " + GOOGLEAUTHSTORE_ENVIRONMENT_VARIABLE + " value.", ex);
+                    return null;
+                }
+            }
+        }
+
         internal static string UserDeclinedFilename = "UserDeclined.txt";
     }
 }
